Several account tests pass on state an earlier step left behind, or promise checks in their comments that the code never makes. The glasses voucher's "preview shown" check still sees the coin voucher's open preview. The used-voucher test never checks that its first redeem worked. The empty voucher code is never shown to stay local. Refused feedback, refused reset codes and the refused old password never check that nothing happened. The "0.9.9" version row never checks that no quit is asked. The tests should fail when these behaviours break, as their comments say they will.

The voucher test redeems COINS500 and asserts that the new item preview dialog is active. Then it redeems FREEGLASSES and makes the same assertion again. Nothing closes the preview in between, so the second check is met by the coin voucher's preview. If the glasses voucher stopped opening a preview, the test would still pass. The used-voucher test shows the right sequence: close the preview with its "close" button, then open the redeem dialog again from the settings screen. I mean to use that sequence here too. I also want to assert that the preview really is closed before the second redeem, so the later check can only be met by the glasses.

In the same test, the glasses are asserted as owned only after the redeem. A new player probably does not own glasses_02, but the test does not show that. If the item were part of every new account, the final StepUntil would pass at once. One Assert.False on Store.OwnItem("glasses_02") before the redeem settles it.

The empty code goes through the Redeem helper, under a comment saying the request is never made and the processing dialog never opens. The helper only steps until the processing dialog is inactive and then reads the validation text. If the game did send the empty code and the service's reply happened to carry the same words, the helper could not tell. The email verification test already uses a better pattern for a local refusal: it taps, reads the text without stepping, and relies on the refusal happening during the tap. I want the empty voucher code checked the same way. That means clearing the text, setting an empty code, tapping "redeem", and then reading the text with no stepping. I also assert that neither the processing dialog nor a preview is open. The Redeem helper stays as it is for the codes that go to the service.

The used-voucher test says in a comment that the first redeem succeeds, but it throws the helper's result away. If COINS500 failed on the first try, the later "already used" assertion would fail for the wrong reason. A change in the service could even make it pass for the wrong reason. I want to assert that the first result is the empty text and wait for the coins to reach 1000. That is the same arithmetic the other voucher test states: 500 starting coins plus the voucher's 500. After the two refusals, the test checks only that the redeem dialog is still open. A refusal should also open no preview and leave the coins at 1000, so I add both checks. The used code must not pay out a second time. Without the coin check, a service that answered "already used" but still credited the account would pass.

Take one example. If FREEGLASSES returns "" but shows nothing, the present lines pass: the coin preview is still active and the glasses might already be owned. With the new lines, the preview is asserted closed first, so the second activeSelf check fails. Another example: if the second COINS500 answers "This voucher code was already used!" but also credits 500 coins, the present test passes. The new test fails, because Brocoins reads 1500 instead of 1000.

The feedback test taps submit twice with incomplete input and checks only the error text. The comment says the submit is refused locally. A refused submit should therefore neither open the information dialog, which is what the successful submit opens, nor close the feedback dialog. I add those two assertions after each refusal. Later the comment says that after the successful submit "nothing has been sent yet", but no line checks that. I add an immediate Assert.False on FeedbackArrived with account, type 0, rating 4 and "Fun". It runs right after the queue assertion, with no stepping, so it cannot race with the 30 second queue period. I considered asserting that the saved queue is empty after the refusals. But LoadQueue may well behave differently before any queue has been saved, so I leave that out.

The password reset test tries the wrong code "000000" and waits for "This code is invalid!". It never checks that the refusal left the player signed out or the sign-in dialog open. A reset that signed in even on a bad code would pass until the next step. I assert both right after the wait. The same test later says the old password must be refused, but it waits only for the validation text. I add the open sign-in dialog to that wait, matching the wrong-password test, and assert that the player is not logged in.

The version theory returns early for the "0.9.9" row after checking the empty title. The comment at the end of the test says the game asks to quit only for "2.0.0". That is checked for the three update rows, but not for the row that opens no dialog. I turn the early return into a block that first asserts Engine.QuitRequested is false. Each row calls Game.Start first, and the "1.1.0" and "1.0.3" rows already expect false after the "2.0.0" row has expected true. So the flag is evidently reset per start, and the new assertion will not see a value left by another row.

These checks read only what the tests already use: Dialog, Text, Field, GameHost.Get, LoggedUser, Store.OwnItem, FeedbackArrived, Engine.QuitRequested and the screen clicks. No new import is needed and no helper changes its signature. No existing assertion is dropped or loosened. The empty voucher code loses the helper's StepUntil, but a stepping-free read is the stronger check for a refusal that is meant to happen during the tap.

The new voucher comment explains why the preview is closed before the glasses are redeemed. The comment about the empty code now says the text is read without stepping. The closing comment of the used-voucher test is widened to cover the preview and the coins.

If these new checks start failing, the cause will be a real behaviour change: a preview, a local refusal, a double payout or an unexpected quit. It will not be a timing artefact, because every added assertion is either read without stepping after a tap that is documented as synchronous, or placed after a StepUntil that already waited for the outcome.

@@ -254,6 +254,9 @@
 		Field(Login, "resetPasswordField").text = "newpass1";
 		Game.Click(Dialog("signinDialog"), "reset password");
 		Assert.True(Game.StepUntil(() => Text(Login, "resetPasswordValidation") == "This code is invalid!" && !Dialog("processingDialog").activeSelf));
+		// The refused code neither signs the player in nor closes the sign-in dialog.
+		Assert.False(LoggedUser.IsUserLogged);
+		Assert.True(Dialog("signinDialog").activeSelf);
 
 		Field(Login, "resetCodeField").text = EmailedCode(account.Email, "passwordreset");
 		Game.Click(Dialog("signinDialog"), "reset password");
@@ -263,7 +266,8 @@
 		Game.Click(GameHost.Find<GUISettingsController>().gameObject, "log out");
 		// After signing out, the old password must be refused and only the new one accepted.
 		SignIn(account.Email, "secret1");
-		Assert.True(Game.StepUntil(() => Login.loginValidation.text == "Invalid user email or password."));
+		Assert.True(Game.StepUntil(() => Login.loginValidation.text == "Invalid user email or password." && Dialog("signinDialog").activeSelf));
+		Assert.False(LoggedUser.IsUserLogged);
 		SignIn(account.Email, "newpass1");
 		Assert.True(Game.StepUntil(() => LoggedUser.IsUserLogged));
 	}
@@ -575,12 +579,17 @@
 		feedback.rateToggle.isOn = true;
 		Game.Click(Dialog("feedbackDialog"), "submit");
 		// With rating chosen but no star set, or with bug chosen and no text, the submit is
-		// refused locally. The dialog's error text says why.
+		// refused locally. The dialog's error text says why, the feedback dialog stays open and
+		// the information dialog that confirms a submit does not open.
 		Assert.Equal("Provide your rating before submit!", feedback.errorText.text);
+		Assert.True(Dialog("feedbackDialog").activeSelf);
+		Assert.False(Dialog("informationDialog").activeSelf);
 		feedback.rateToggle.isOn = false;
 		feedback.bugToggle.isOn = true;
 		Game.Click(Dialog("feedbackDialog"), "submit");
 		Assert.Equal("Provide your bug/problem description before submit!", feedback.errorText.text);
+		Assert.True(Dialog("feedbackDialog").activeSelf);
+		Assert.False(Dialog("informationDialog").activeSelf);
 
 		feedback.bugToggle.isOn = false;
 		feedback.rateToggle.isOn = true;
@@ -593,6 +602,8 @@
 		// dialog opens, but nothing has been sent yet.
 		Assert.True(Dialog("informationDialog").activeSelf);
 		Assert.Single(AzureServiceManagerQueue.LoadQueue().QueueItems);
+		// Checked without stepping: the service has not received the feedback yet.
+		Assert.False(FeedbackArrived(account, 0, 4, "Fun"));
 
 		// The queue is processed every processingQueuePeriod (30 s) while signed in.
 		Engine.Step(30f);
@@ -627,7 +638,12 @@
 			// A null title counts as empty. With "0.9.9" no update dialog may open.
 			Assert.Equal(message == null ? "" : "Update available", title.text ?? "");
 			if (message == null)
+			{
+				// Without an update dialog there is nothing to close, and the game must not ask
+				// to quit.
+				Assert.False(Engine.QuitRequested);
 				return;
+			}
 			Assert.Equal(message, GameHost.Get<Text>(GuiGameController.Instance, "informationDialogText").text);
 			Assert.Equal(latest, FileStorage.LoadObjectFromFile<SettingsData>("settings.gmb").LatestClientVersion.ToString());
 			GuiGameController.Instance.InformationDialogClose();
@@ -661,14 +677,27 @@
 		Game.Start();
 		SignedIn(Player("voucher"));
 		Game.Click(Game.Screen(MenuScreens.SettingsMenu), "redeem");
-		// The empty code is refused without a request, so the processing dialog never opens.
-		Assert.Equal("Enter voucher code!", Redeem(""));
+		// The empty code is refused during the tap, without a request. The text is read without
+		// stepping, and neither the processing dialog nor a preview has opened.
+		GUIRedeemVoucherDialogController redeem = Dialog("redeemVoucherDialog").GetComponent<GUIRedeemVoucherDialogController>();
+		Field(redeem, "codeField").text = "";
+		GameHost.Get<Text>(redeem, "validationText").text = "";
+		Game.Click(Dialog("redeemVoucherDialog"), "redeem");
+		Assert.Equal("Enter voucher code!", Text(redeem, "validationText"));
+		Assert.False(Dialog("processingDialog").activeSelf);
+		Assert.False(Dialog("newItemPreviewDialog").activeSelf);
 
 		Assert.Equal("", Redeem("COINS500"));
 		Assert.True(Dialog("newItemPreviewDialog").activeSelf);
 		// The player starts with 500 coins, so the voucher's 500 brings the total to 1000.
 		Assert.True(Game.StepUntil(() => LoggedUser.Current.UserData.Brocoins == 1000));
 
+		// The coins' preview is closed first, so the preview checked below can only be the one
+		// the glasses open. The glasses are not owned before their voucher.
+		Game.Click(Dialog("newItemPreviewDialog"), "close");
+		Assert.False(Dialog("newItemPreviewDialog").activeSelf);
+		Game.Click(Game.Screen(MenuScreens.SettingsMenu), "redeem");
+		Assert.False(Store.OwnItem("glasses_02"));
 		Assert.Equal("", Redeem("FREEGLASSES"));
 		Assert.True(Dialog("newItemPreviewDialog").activeSelf);
 		Assert.True(Game.StepUntil(() => Store.OwnItem("glasses_02")));
@@ -682,13 +711,16 @@
 		Game.Click(Game.Screen(MenuScreens.SettingsMenu), "redeem");
 		// The first redeem succeeds. Closing the preview and opening the redeem dialog again sets
 		// up the second try.
-		Redeem("COINS500");
+		Assert.Equal("", Redeem("COINS500"));
+		Assert.True(Game.StepUntil(() => LoggedUser.Current.UserData.Brocoins == 1000));
 		Game.Click(Dialog("newItemPreviewDialog"), "close");
 		Game.Click(Game.Screen(MenuScreens.SettingsMenu), "redeem");
 
 		Assert.Equal("This voucher code was already used!", Redeem("COINS500"));
 		Assert.Equal("This code is invalid!", Redeem("NOSUCHCODE"));
-		// Both refusals leave the redeem dialog open.
+		// Both refusals leave the redeem dialog open, open no preview and give no more coins.
 		Assert.True(Dialog("redeemVoucherDialog").activeSelf);
+		Assert.False(Dialog("newItemPreviewDialog").activeSelf);
+		Assert.Equal(1000, LoggedUser.Current.UserData.Brocoins);
 	}
 }
